A ClrObject that is not null itself but holds null converts into an ApplicationSettingsGroup wrapper that is not null and has nothing inside. The caller's null test passes, and the failure only comes later, when a member is used. Passing a null raw group to the constructor gives the same hollow wrapper.

Converting an empty ClrObject should give null, like any other null conversion. Constructing a wrapper with no application settings group behind it should fail at once with an argument exception naming the parameter. Conversions and constructions that supply a real group must behave as they do now.

The header comment describes the class as a set of dispatch members that forward to one inner section group, and it says the implicit conversions map null to null. The first statement only makes sense if there is an inner group, and the second is not quite true today. The conversion from ClrObject tests only whether the ClrObject reference is null. Whatever comes out of ClrUtils.UnwrapObject is cast and passed straight to the constructor, and the constructor stores it without looking at it.

The cause is that two different nulls are treated as one. A ClrObject can be absent, or it can be present and hold null. The comment in that conversion already hints at the second case, because it promises an InvalidCastException only for a non-null object of another type. Casting a null reference never throws, so an empty ClrObject goes through the cast and ends up in a new wrapper.

Take an rObject that is a real ClrObject holding null. Under the present lines the test null == rObject is false, UnwrapObject presumably returns null, the cast succeeds, and the result is a wrapper that compares as not null while its Unwrap returns null. With the new lines the unwrapped value goes into a local first, that local is null, and the conversion returns null. A caller who writes the usual null test after converting then gets the right answer.

The second example is direct construction with a null variable of the raw framework type. Today this produces the same hollow wrapper, and Unwrap again returns null. Any member that dereferences the inner group then fails with a NullReferenceException, far from the line that caused it. With the change the constructor throws ArgumentNullException with applicationSettingsGroup as the parameter name, so the failure points at the caller that supplied nothing.

I considered correcting only the conversion and leaving the constructors alone. That would fix the most surprising path, but a wrapper without an inner group could still be built, and each forwarding member would stay exposed to it. The opposite approach, teaching every member to cope with a missing group, is worse: there is no sensible answer for a missing group's name or its sections, so the members would have to invent one. Refusing null where the field is assigned settles it once. A conversion and a constructor also rightly differ here: a conversion can answer null, whereas a constructor cannot, so it has to throw.

The constructor that takes a ConfigurationSectionGroup needs its own treatment. It chains straight into the raw constructor with the result of ClrUtils.UnWrap, so a null result would be reported under applicationSettingsGroup, a parameter its caller never sees. I want a small private static helper that runs before the chaining. It rejects a null argument under the name configurationsectiongroup, narrows it with the same UnWrap call as today, and throws ArgumentException if the result is null. The two cases deserve different exceptions, because in the second the caller did pass an object, only one with no application settings group in it.

I leave the wrong-type behaviour as it is. In the ClrObject conversion the cast stays, so an object of another type still raises InvalidCastException, and the comment there keeps saying so. In the narrowing constructor, whatever UnWrap throws for a foreign group still comes through, since the helper catches nothing. I don't know for certain whether UnWrap throws or returns null on a mismatch; the helper gives a clear failure either way, because a null result is turned into the ArgumentException.

Since the field is now meant to be non-null for the whole life of the wrapper, I also make it readonly. The reference is a shared one, and the summary explains that the Type setter and ForceDeclaration change the framework group itself. Readonly doesn't get in the way of that, because it fixes which group is held and not the state of that group. The header comment has to state the invariant and the empty ClrObject case, and Unwrap gets a short summary saying that its result is never null, which is something callers can now rely on.

The compatibility risk lies in code that deliberately builds a wrapper over null and only ever unwraps it again. Such code would now get an exception at construction. I think this is probably rare, but it still has to be checked, particularly any generic wrapping helper that creates wrappers through these constructors. Such a caller should use the implicit conversion, which answers null for null.

Tests should pin down the conversion of a null ClrObject, of one holding null, of one holding a real group and of one holding an unrelated object: null, null, a wrapper whose Unwrap returns the same reference, and InvalidCastException. For the constructors, a null raw group and a null ConfigurationSectionGroup should each raise ArgumentNullException with the matching ParamName. A round trip through a base-typed wrapper of a real group should still yield the identical inner object.

@@ -2,9 +2,10 @@
  * Wraps a System.Configuration.ApplicationSettingsGroup behind numbered dispatch members that
  * forward to one inner section group. The wrapper can hold a raw group, a new empty group, or a
  * base-typed ConfigurationSectionGroup narrowed by ClrUtils.UnWrap. AsConfigurationSectionGroup
- * hands the same inner object back as that base type. Implicit conversions link the wrapper, the
- * raw group and ClrObject; they map null to null and create a new wrapper for each non-null
- * conversion into this type.
+ * hands the same inner object back as that base type. A wrapper always has an inner group: the
+ * constructors throw when they are given none. Implicit conversions link the wrapper, the raw
+ * group and ClrObject; they map null to null, treat a ClrObject that holds null as null too, and
+ * create a new wrapper for each non-null conversion into this type.
  */
 using System;
 using System.Configuration;
@@ -17,12 +18,21 @@
 	{
 		/// <summary>
 		/// This is a shared reference rather than a copy, so the Type setter and ForceDeclaration
-		/// change the framework group itself.
-		/// </summary>
-		private System.Configuration.ApplicationSettingsGroup _ApplicationSettingsGroup;
-
+		/// change the framework group itself. It is set once by the constructors and is never null.
+		/// </summary>
+		private readonly System.Configuration.ApplicationSettingsGroup _ApplicationSettingsGroup;
+
+		/// <summary>
+		/// Wraps an existing framework group. A null group is refused here, because every member
+		/// forwards to it; the implicit conversions are the way to carry null across.
+		/// </summary>
 		public ApplicationSettingsGroup(System.Configuration.ApplicationSettingsGroup applicationSettingsGroup)
 		{
+			if (applicationSettingsGroup == null)
+			{
+				throw new ArgumentNullException("applicationSettingsGroup");
+			}
+
 			_ApplicationSettingsGroup = applicationSettingsGroup;
 		}
 
@@ -32,10 +42,31 @@
 		}
 
         public ApplicationSettingsGroup(ConfigurationSectionGroup configurationsectiongroup)
-            : this(VallaRel.Common.ClrUtils.UnWrap<System.Configuration.ApplicationSettingsGroup>(configurationsectiongroup))
+            : this(NarrowSectionGroup(configurationsectiongroup))
         {
         }
 
+		/// <summary>
+		/// Runs ahead of the chained constructor, so that a failure names the parameter the caller
+		/// passed rather than that of the raw constructor.
+		/// </summary>
+		private static System.Configuration.ApplicationSettingsGroup NarrowSectionGroup(ConfigurationSectionGroup configurationsectiongroup)
+		{
+			if (configurationsectiongroup == null)
+			{
+				throw new ArgumentNullException("configurationsectiongroup");
+			}
+
+			System.Configuration.ApplicationSettingsGroup inner =
+				VallaRel.Common.ClrUtils.UnWrap<System.Configuration.ApplicationSettingsGroup>(configurationsectiongroup);
+			if (inner == null)
+			{
+				throw new ArgumentException("The section group does not hold an ApplicationSettingsGroup.", "configurationsectiongroup");
+			}
+
+			return inner;
+		}
+
 		public static implicit operator ApplicationSettingsGroup(System.Configuration.ApplicationSettingsGroup applicationSettingsGroup)
 		{
 			return (applicationSettingsGroup != null) ? new ApplicationSettingsGroup(applicationSettingsGroup) : null;
@@ -48,9 +79,16 @@
 
 		public static implicit operator ApplicationSettingsGroup(ClrObject rObject)
 		{	
+			if (null == rObject)
+			{
+				return null;
+			}
+
 			// Throws InvalidCastException if the ClrObject unwraps to a non-null object of another
-			// type.
-			return (null == rObject) ? null : new ApplicationSettingsGroup((System.Configuration.ApplicationSettingsGroup)ClrUtils.UnwrapObject(rObject));
+			// type. A ClrObject that holds null passes the cast and converts to null.
+			System.Configuration.ApplicationSettingsGroup inner =
+				(System.Configuration.ApplicationSettingsGroup)ClrUtils.UnwrapObject(rObject);
+			return (inner != null) ? new ApplicationSettingsGroup(inner) : null;
 		}
 		
 		public static implicit operator ClrObject (ApplicationSettingsGroup applicationSettingsGroup)
@@ -171,6 +209,9 @@
 			return base.GetType();
 		}
 
+		/// <summary>
+		/// Returns the inner framework group itself, which is never null.
+		/// </summary>
 		[DispId(16)]
 		public Object Unwrap()
 		{
